Ending a turn gives back only the finished game state. When a damaged unit gets extra healing, or an end-of-turn effect fires and takes its card out of play, nothing tells the caller that it happened or which effect caused it, so no turn summary can be shown to the player. Code that ends a turn should also be able to get an ordered account of the extra healing and of every end-of-turn effect that ran, including whether the card left play. Ending a turn the existing way must keep working and give the same result.

EndTurn takes a GameState and hands back a GameState, and that is all a caller learns. Inside, it passes through an early phase, the work on individual cards, then a standard and a late phase, and each step overwrites the state variable. By the time the method returns, the knowledge of what happened in between is gone. GameService calls it as a plain assignment, so it has only the final state to work with.

A caller could compare the state before and after, but that recovers only part of the story. Two effects that both alter the same card collapse into one difference, and a card that is gone afterwards does not say which effect removed it. The order is lost as well. The only place that knows the cause at the moment it acts is the processing itself, so the account has to be collected there.

I add a second method, EndTurnWithSteps, that returns the state together with an immutable array of EndTurnStep, and let EndTurn return the State part of it. That keeps one copy of the turn logic, so the two entry points cannot drift apart. Changing the return type of EndTurn would break the assignment in GameService for no gain. The cost is that a plain EndTurn also builds a small list it throws away, which I accept in exchange for having no branches on whether somebody wants the steps.

Another option is to list the effects up front by querying the cards in play and grouping them by Order. I don't like it, because it would be a prediction. An effect can take its card out of play, and the loop then breaks before the remaining effects on that card. A list made in advance would name effects that never run. Recording straight after each OnEndOfTurn call gives only what really took place, and the calls to HandleEndOfTurnEffects, one per phase, already put the entries in the right order.

A step carries the card before, the card after, the effect and a LeftPlay flag. OnEndOfTurn returns a new card alongside the state, so I have to keep the old reference in a local before the deconstruction overwrites it. The flag comes from the same ZoneService.IsInPlay check that decides on the break. I ask once, store the answer and use it for both, so the reported value cannot disagree with what the loop does. The step has to be added ahead of the break, otherwise the most interesting case, the effect that removes its card, would be the one missing.

Take a card in play with two effects of the Standard order, where the first one removes the card. Today the first runs, the check fails, the loop breaks, and the caller receives a state with no hint about the cause. With the new method the state is produced by the same calls, and Steps holds one entry for that card, with the first effect and LeftPlay true. The second effect has no entry, because it did not run.

Healing works the same way but has no single effect behind it, since healAdditionalDamage is a sum over several. I record it with a null Effect and document that meaning on the property. A unit with Damage 3 and one applicable heal effect with Amount 2 reaches HealUnit with 2 both now and afterwards; the new result also has a step with the unit at Damage 3 before and the healed card after. If the only heal effect is tied to another location, the sum is 0, HealUnit is not called, and no step appears. LeftPlay is false for healing, as nothing there takes a card out of play.

I leave unexerting and the movement reset out of the account. They are routine upkeep and would bury the few entries worth showing. The summary on the interface says so, to keep anyone from reading the steps as a complete list of changes. An effect that runs but happens to change nothing still gets an entry. Deciding whether it mattered would mean comparing whole states, and an effect may act on cards other than its own, so the caller is better placed to filter by effect.

One detail needs care in the wording. HandleEndOfTurnEffects reads the cards once at the start of a phase, so the card given to an effect may lag behind a change that another card's effect made in that same phase. CardBefore is therefore documented as the card as it was handed to the step, which is exactly what the local holds. I don't touch that processing behaviour here.

Tests should pin that EndTurn and EndTurnWithSteps give equivalent states for the same input, and that steps come out as early effects, healing, standard effects, late effects. They should also cover the card removed by its first effect, a damaged unit whose heal sum is 0, and a turn with nothing to report, where Steps should be empty and not a default array. ToImmutable on the builder gives that last one. Any hand-written stand-in for IEndTurnService in tests would need the new member too, which still has to be checked.

@@ -24,6 +24,40 @@
 	interface IEndTurnService
 	{
 		GameState EndTurn(GameState state);
+
+		/// <summary>
+		/// Ends the turn exactly as EndTurn does, and also returns the extra healing and the
+		/// end-of-turn effects that took place, in the order they happened. Unexerting and
+		/// movement resets are not included.
+		/// </summary>
+		(GameState State, ImmutableArray<EndTurnStep> Steps) EndTurnWithSteps(GameState state);
+	}
+
+	/// <summary>
+	/// One thing that happened to a card during end-of-turn processing: either an end-of-turn
+	/// effect that ran or the extra healing of a damaged unit.
+	/// </summary>
+	class EndTurnStep
+	{
+		/// <summary>The card as it was handed to this step.</summary>
+		public Card CardBefore { get; }
+
+		/// <summary>The card as this step returned it.</summary>
+		public Card CardAfter { get; }
+
+		/// <summary>The effect that ran, or null if this step is a unit's extra healing.</summary>
+		public IOnEndOfTurnEffect Effect { get; }
+
+		/// <summary>Whether the card was no longer in play after the effect ran.</summary>
+		public bool LeftPlay { get; }
+
+		public EndTurnStep(Card cardBefore, Card cardAfter, IOnEndOfTurnEffect effect, bool leftPlay)
+		{
+			CardBefore = cardBefore;
+			CardAfter = cardAfter;
+			Effect = effect;
+			LeftPlay = leftPlay;
+		}
 	}
 
 	class EndTurnService : IEndTurnService
@@ -49,7 +83,14 @@
 
 		public GameState EndTurn(GameState state)
 		{
-			state = HandleEndOfTurnEffects(state, EndOfTurnOrder.Early);
+			return EndTurnWithSteps(state).State;
+		}
+
+		public (GameState State, ImmutableArray<EndTurnStep> Steps) EndTurnWithSteps(GameState state)
+		{
+			var steps = ImmutableArray.CreateBuilder<EndTurnStep>();
+
+			state = HandleEndOfTurnEffects(state, EndOfTurnOrder.Early, steps);
 
 			// Unexert cards in play
 			var cards = ZoneService.GetCardsInPlay(state, CardOwnershipQuery.Both);
@@ -70,7 +111,11 @@
 							? e.Amount
 							: 0);
 					if (card.Damage > 0 && healAdditionalDamage > 0)
+					{
+						var damagedCard = card;
 						(state, card) = UnitService.HealUnit(state, card, healAdditionalDamage);
+						steps.Add(new EndTurnStep(damagedCard, card, effect: null, leftPlay: false));
+					}
 				}
 
 				// Reset armies' and characters' movement
@@ -95,22 +140,23 @@
 				}
 			}
 
-			state = HandleEndOfTurnEffects(state, EndOfTurnOrder.Standard);
-			state = HandleEndOfTurnEffects(state, EndOfTurnOrder.Late);
+			state = HandleEndOfTurnEffects(state, EndOfTurnOrder.Standard, steps);
+			state = HandleEndOfTurnEffects(state, EndOfTurnOrder.Late, steps);
 
 			// Recompute whether we are in the mid-game
 			state = ProgressionService.CalculateSetIsInMidGame(state);
 
-			return state;
+			return (state, steps.ToImmutable());
 		}
 
 		/// <summary>
 		/// Runs only the effects whose Order matches the requested phase, re-reading the cards in
 		/// play so that cards removed by earlier phases are skipped. Each effect receives and
 		/// returns the card, so the next effect on the same card sees its changes. Once the card
-		/// leaves play, its remaining effects are skipped.
+		/// leaves play, its remaining effects are skipped. Every effect that runs is added to
+		/// steps, including one that takes its card out of play.
 		/// </summary>
-		private GameState HandleEndOfTurnEffects(GameState state, EndOfTurnOrder order)
+		private GameState HandleEndOfTurnEffects(GameState state, EndOfTurnOrder order, ImmutableArray<EndTurnStep>.Builder steps)
 		{
 			var cards = ZoneService.GetCardsInPlay(state, CardOwnershipQuery.Both);
 			for (int i = 0; i < cards.Length; i++)
@@ -123,8 +169,11 @@
 					var effect = effects[j];
 					if (effect.Order == order)
 					{
+						var cardBefore = card;
 						(state, card) = effect.OnEndOfTurn(state, card, ServiceProvider);
-						if (!ZoneService.IsInPlay(card))  // If the card was destroyed or otherwise removed from play, don't continue processing.
+						var leftPlay = !ZoneService.IsInPlay(card);
+						steps.Add(new EndTurnStep(cardBefore, card, effect, leftPlay));
+						if (leftPlay)  // If the card was destroyed or otherwise removed from play, don't continue processing.
 							break;
 					}
 				}
